The update window crashes while it is being set up if the more-info value from the update feed is anything other than an absolute address. A relative path or plain text should just hide the more-info line, the same way an empty value does, so the update offer still appears. Setting a usable link after an unusable one should show the line again.

The MoreInfoLink setter calls SetMoreInfoLink. That method only guards against null or whitespace. Any other value goes straight into new Uri(_moreInfoLink), which throws UriFormatException for relative or malformed text. The main window fills this property from the "info" element of a downloaded XML document, right after creating the window and subscribing to Update, so one bad feed entry means the exception escapes during setup. The user never sees the update offer. The method is also one-directional: its else branch collapses tbMoreInfo but never clears NavigateUri, and a valid branch never makes the text visible again. A second assignment therefore leaves the window out of step with the value.

I want to replace the constructor with Uri.TryCreate using UriKind.Absolute and treat failure exactly like an empty value: collapse the text and set NavigateUri to null. I prefer this to wrapping the constructor in try/catch because it is the non-throwing form of the same parse and keeps the method a simple two-way branch. I also don't want to accept relative URIs, because ShellFolder.StartExternal needs something the shell can open on its own.

With NavigateUri cleared on every unusable value, OpenNewFeatures is covered by the null check it already has: pressing Update skips the browser step and still closes the window. Its comment says "no link was set", which is no longer the only reason the URI is null, so I'll reword it. In the valid branch I set tbMoreInfo back to Visible. That is probably the XAML default, so a single assignment behaves exactly as before. The Info property and the Update flow are untouched.

Examples: for "releases/latest", today the constructor throws and window setup fails. Afterwards the more-info line is collapsed, NavigateUri is null, and the window opens normally. For null followed by a valid absolute link, today the line stays collapsed even though NavigateUri is set. Afterwards it becomes visible with the new URI. A test should pin down that a relative string does not throw, that it leaves NavigateUri null, and that a later valid value restores visibility.

@@ -50,12 +50,21 @@
 
         private void SetMoreInfoLink()
         {
-            // Null or blank hides the whole more-info text; any other value must form an absolute
-            // URI or the Uri constructor throws.
-            if (!String.IsNullOrWhiteSpace(_moreInfoLink))
-                hlMoreInfo.NavigateUri = new Uri(_moreInfoLink);
+            // Null, blank or any value that is not an absolute URI hides the whole more-info text
+            // and clears the link, so a bad value cannot stop the window from being set up.
+            // A later usable value shows the text again.
+            Uri uri;
+            if (!String.IsNullOrWhiteSpace(_moreInfoLink)
+                && Uri.TryCreate(_moreInfoLink, UriKind.Absolute, out uri))
+            {
+                hlMoreInfo.NavigateUri = uri;
+                tbMoreInfo.Visibility = System.Windows.Visibility.Visible;
+            }
             else
+            {
+                hlMoreInfo.NavigateUri = null;
                 tbMoreInfo.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         private void FadeClosing()
@@ -94,7 +103,7 @@
 
         private void OpenNewFeatures()
         {
-            // Skips when no link was set, since NavigateUri then stays null.
+            // Skips when no usable link was set, since NavigateUri is then null.
             if (!newFeaturesLinkOpened && hlMoreInfo.NavigateUri != null)
             {
                 ShellFolder.StartExternal(hlMoreInfo.NavigateUri.ToString());
